When a temperature reading is parsed from a stream that breaks off or is malformed partway, the object ends up with some fields from the new record and some from the old one. A sensor's old temperature can then appear under a different sensor id. A failed parse should leave the reading's four fields as they were, while still being marked failed and still passing the exception on.

ParseBinaryStream unpacks each value straight into the object's own fields, in the order hwCapability, id, name, value. If one of those calls throws, the catch block sets Parsed to Failed and rethrows, but nothing restores the fields that were already overwritten. The summary above the method even states this as its behaviour. For a temperature reading that is a real fault, because the value only means something together with the sensor id and capability it was reported for.

Take an object holding capability 1, id 2, name "Inlet" and value 21.5, and a stream that carries capability 1 and id 7 and then ends before the name. Under the present lines the exception goes out with id already 7 while value is still 21.5, so the object claims a temperature for sensor 7 that was measured by sensor 2. The field being unpacked at the moment of failure may also suffer: if UnPack assigns its out argument before it reads the bytes, which I consider probable but have not checked, a half-read wrapper lands in name too. With the new lines the same input leaves 1, 2, "Inlet" and 21.5 in place, and Parsed is still Failed.

The fix is to unpack into four locals and copy them to the fields only once all four calls have returned. The copies are plain reference or value assignments that run no parsing code, so nothing between the first and the last of them should fail. The alternative is to save the old field values up front and put them back in the catch block. That works as well, but it leaves the object mixed while the parse is running and makes the error path carry the logic. Leaving it to callers to check Parsed is weaker still, since anyone who catches the exception and keeps using the object gets the mixture.

The wire side stays as it is: the same four UnPack calls run in the same order on the same reader, so a complete record parses to the same result as before. For instance, a full record with id 7 and value 19.0 gives id 7, value 19.0 and Parsed set to Complete under both versions. The reader is not rewound after a failure, neither now nor afterwards, and count remains unused. The one difference a caller can notice is that fields read before a failure no longer show through; code that inspects such partial values for diagnosis would lose them, though I think that use is unlikely. The method summary has to change because its last clause becomes false, and the header comment should state the new guarantee.

A test should fill a reading, parse a record cut off after the id, and check that the exception arrives, Parsed is Failed and all four properties still hold their earlier values. Cutting the record inside the last value is worth a second case, since that is where three fields are overwritten today. A complete record should then confirm that every field is replaced and Parsed is Complete.

@@ -3,7 +3,8 @@
  * reading holds the hardware capability it belongs to, a sensor id, a display name and a value in
  * degrees Celsius. Constructors fill the four fields and properties expose them. Equals and the
  * operators compare the fields by value. ToBinaryStream and ParseBinaryStream write and read the
- * fields in one shared order.
+ * fields in one shared order. A parse that fails partway leaves all four fields as they were, so a
+ * value is never paired with the sensor id of another record.
  */
 namespace Brimeto.Core.CommonDiagnostics {
     using System;
@@ -152,15 +153,25 @@
         }
         /// <summary>
         /// If any unpack throws, Parsed is set to Failed before the exception is rethrown, and
-        /// fields already unpacked keep their new values.
+        /// all four fields keep the values they had before the call. The reader is not rewound.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
             try {
-                Globals.UnPack<TU16>(reader, out this.hwCapability);
-                Globals.UnPack<TU16>(reader, out this.id);
-                Globals.UnPack<TStringA>(reader, out this.name);
-                Globals.UnPack<TD32>(reader, out this.value);
-                // Reached only after all four fields unpacked without an exception.
+                // Unpack into locals first: a record that breaks off must not leave a new sensor
+                // id next to the temperature of the previous reading.
+                TU16 newHwCapability;
+                TU16 newId;
+                TStringA newName;
+                TD32 newValue;
+                Globals.UnPack<TU16>(reader, out newHwCapability);
+                Globals.UnPack<TU16>(reader, out newId);
+                Globals.UnPack<TStringA>(reader, out newName);
+                Globals.UnPack<TD32>(reader, out newValue);
+                // Reached only after all four values unpacked without an exception.
+                this.hwCapability = newHwCapability;
+                this.id = newId;
+                this.name = newName;
+                this.value = newValue;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception) {
